The detail-screen tests pin down only part of the behaviour around the designation switch and the rule books. Nothing checks that the old designations survive switching tabs or dismissing the choice dialog. Nothing checks that the dialog also opens from the old state, or that the extra old provision is not tappable. Only the first rule-book header is checked as disabled. The adapter's offset is checked for one provision only, and never for an empty list. Both screen layouts and the designation choice are easy to break without notice, so these cases need covering without loosening any existing check.

The first test walks the designation switch once. It opens Seitenschutz anbringen and checks the new screen. It opens the dialog and picks the old designations, checking the resulting screen inline. Then it picks the new ones again. The old screen is written out as a literal inside the assertion, and the dialog text sits in an EndsWith call. Several things are never exercised: a second visit to the dialog from the old state, leaving the dialog with back, the extra row 3 that only the old designations show, and whether the choice holds when the user looks at the rules tab and returns.

Most of the new checks need the old screen and the dialog line more than once. So I lift both into constants next to NewDesignations. OldDesignations holds exactly the six lines the test asserts today. DesignationDialog holds the dialog line exactly as the EndsWith call has it, including the leading newline and the odd "ab Mai 2014) (neu)" text. Keeping that text byte for byte matters, because the point is to reuse the expected value, not to change it. The existing assertion then becomes Assert.Equal(OldDesignations, device.Run("button positive")), which checks exactly what it did before.

After choosing the old designations, row 3 is "BGV A1 Grundsätze der Prävention (alt)" with no [ExtLink] marker. The test already relies on the rule that a provision row without the link icon answers as disabled when tapped through Execute, as with row 2 under the new designations. So Execute("tap 3") should answer "row 3 is disabled". This pins down that the row which only appears in the old state follows the same rule.

Next, the choice should hold across a tab switch. Run("tab 1", "tab 0") goes to the rules and back, and the returned screen should equal OldDesignations. If the designation state lived only in the list adapter and were rebuilt with the default on a tab change, this would show "Stand: ab Mai 2014" again. The test would catch that.

The dialog then has to open from the old state too. Tapping row 0 again must end with DesignationDialog, and leaving it with back must keep OldDesignations. Only after that does the existing step run that taps row 0 and presses the neutral button, expecting NewDesignations. I also repeat that same step once more while the new designations are already showing. Choosing the current state again must leave the screen unchanged. That guards against a toggle that flips state instead of setting it.

In the rules test, the comment names the two kinds of disabled rows through rows 0 and 2. The asserted screen also shows Blaue Mappe at row 3 and TRBS at row 5 as headers. Only the first header is checked today. Headers later in the list sit at positions shifted by the rules before them, so an off-by-one in the enabled logic could easily hit only them. I add Execute checks for rows 3 and 5 expecting "row 3 is disabled" and "row 5 is disabled". The tree in that test is the same as in the first one (tap 0, tap 1, tap 2), so switching back with "tab 0" should give exactly NewDesignations. That ties the two tabs together in one test.

The tabs test only checks which tab line appears for the provisions-only and rules-only solutions. I keep each screen in a variable and assert one thing more about each. With only provisions, the designation switch must still be row 0, so the screen contains "\n  0  Stand: ab Mai 2014 (Hier tippen zum Ändern)". With only rules, there is nothing for the switch to act on, so the screen must not contain "Stand:". The existing Contains checks on the tab lines stay as they are, and so do the up and back round trips to the tree.

The adapter test says every provision sits one place later, but it checks only adapter[1]. I add Assert.Same for adapter[2] against Bestimmungen[1] and adapter[3] against Bestimmungen[2]. I also check that GetItemId(3) gives Bestimmungen[2].ID, which is 102 given the ID list asserted just above. Position 0 keeps its id of 0. These lines should not change the existing expectations. They only make the "one place later" rule hold at the end of the list, where an off-by-one would throw or return the wrong item.

Finally, a new fact covers the empty case. A solution without provisions still needs the designation row. Position 0 is an extra row, so an empty list should give Count 1, GetItemId(0) 0 and IsEnabled(0) true. I build the empty list with loesung.Bestimmungen.GetRange(0, 0). Bestimmungen is already used with ConvertAll, so it is a List and GetRange is available. That gives the adapter an empty list of the right element type without naming the provision type, which this file never names. I take solution 30 from the default start, which is probably the same data the copied install is based on. This is the part I would check first if it fails.

To show a value concretely: today, after "button positive", nothing runs "tab 1" and "tab 0". A regression that resets the designation on a tab change goes unnoticed. With the new check, that run returns the old screen with "Stand: bis Mai 2014" at row 0 and BGV A1 at row 3. A reset would instead return NewDesignations, and the equality fails. For the adapter, the three provisions 100, 101 and 102 give Count 4, adapter[3] the provision with ID 102, and GetItemId(3) 102. An empty list gives Count 1.

None of the existing assertions are dropped or loosened. The inline old-screen string and dialog text move into constants with identical content, and every other check stays in place.

@@ -17,6 +17,24 @@
             "  1  [ExtLink]  DGUV V 38  Bauarbeiten\n" +
             "  2  ArbSchG  Arbeitsschutzgesetz";
 
+        /// <summary>
+        /// The same screen after choosing the old designations: the old names show, one more
+        /// provision appears as row 3, and still only row 1 carries the link icon.
+        /// </summary>
+        private const string OldDesignations =
+            "DetailActivity: Seitenschutz anbringen  [up]\n" +
+            "tabs: *Bestimmungen | Regeln\n" +
+            "  0  Stand: bis Mai 2014 (Hier tippen zum Ändern)\n" +
+            "  1  [ExtLink]  BGV C22  Bauarbeiten (alt)\n" +
+            "  2  ArbSchG  Arbeitsschutzgesetz\n" +
+            "  3  BGV A1  Grundsätze der Prävention (alt)";
+
+        /// <summary>
+        /// The dialog that the designation row opens, whichever designations are shown.
+        /// </summary>
+        private const string DesignationDialog =
+            "\ndialog: \"Datenstand wählen\" [positive: bis Mai 2014 (alt)] [neutral: ab Mai 2014) (neu)]";
+
         [Fact]
         public void Provisions_switch_between_the_new_and_the_old_designations()
         {
@@ -25,14 +43,18 @@
             // Execute returns the command's answer, not the screen, and the row without a link
             // icon answers as disabled.
             Assert.Equal("row 2 is disabled", device.Execute("tap 2"));
-            Assert.EndsWith("\ndialog: \"Datenstand wählen\" [positive: bis Mai 2014 (alt)] [neutral: ab Mai 2014) (neu)]", device.Run("tap 0"));
-            Assert.Equal(
-                "DetailActivity: Seitenschutz anbringen  [up]\n" +
-                "tabs: *Bestimmungen | Regeln\n" +
-                "  0  Stand: bis Mai 2014 (Hier tippen zum Ändern)\n" +
-                "  1  [ExtLink]  BGV C22  Bauarbeiten (alt)\n" +
-                "  2  ArbSchG  Arbeitsschutzgesetz\n" +
-                "  3  BGV A1  Grundsätze der Prävention (alt)", device.Run("button positive"));
+            Assert.EndsWith(DesignationDialog, device.Run("tap 0"));
+            Assert.Equal(OldDesignations, device.Run("button positive"));
+            // The extra provision has no link icon either, and the choice holds while the other
+            // tab is shown.
+            Assert.Equal("row 3 is disabled", device.Execute("tap 3"));
+            Assert.Equal(OldDesignations, device.Run("tab 1", "tab 0"));
+            // The switch opens the same dialog from the old designations, and leaving it with
+            // back keeps them.
+            Assert.EndsWith(DesignationDialog, device.Run("tap 0"));
+            Assert.Equal(OldDesignations, device.Run("back"));
+            Assert.Equal(NewDesignations, device.Run("tap 0", "button neutral"));
+            // Choosing the designations already shown changes nothing.
             Assert.Equal(NewDesignations, device.Run("tap 0", "button neutral"));
         }
 
@@ -53,6 +75,11 @@
             // disabled.
             Assert.Equal("row 0 is disabled", device.Execute("tap 0"));
             Assert.Equal("row 2 is disabled", device.Execute("tap 2"));
+            // The later rule-book headers answer the same way.
+            Assert.Equal("row 3 is disabled", device.Execute("tap 3"));
+            Assert.Equal("row 5 is disabled", device.Execute("tap 5"));
+            // Going back to the first tab shows the provisions unchanged.
+            Assert.Equal(NewDesignations, device.Run("tab 0"));
         }
 
         [Fact]
@@ -63,9 +90,15 @@
             // The tree has Rohbau and both hazards open, so row 3 is Schutznetz spannen, which has
             // only provisions and so shows only their tab. Row 5 has only rules, and row 6 has
             // neither, leaving just the title line.
-            Assert.Contains("\ntabs: *Bestimmungen\n", device.Run("tap 3"));
+            // With only provisions, the designation switch is still row 0.
+            string provisionsOnly = device.Run("tap 3");
+            Assert.Contains("\ntabs: *Bestimmungen\n", provisionsOnly);
+            Assert.Contains("\n  0  Stand: ab Mai 2014 (Hier tippen zum Ändern)", provisionsOnly);
             Assert.Equal(tree, device.Run("up"));
-            Assert.Contains("\ntabs: *Regeln\n", device.Run("tap 5"));
+            // With only rules, there is no designation switch to show.
+            string rulesOnly = device.Run("tap 5");
+            Assert.Contains("\ntabs: *Regeln\n", rulesOnly);
+            Assert.DoesNotContain("Stand:", rulesOnly);
             Assert.Equal(tree, device.Run("back"));
             Assert.Equal("DetailActivity: Unterweisung durchführen  [up]", device.Run("tap 6"));
             // An id that matches no solution keeps the title seen on the main screen and shows no
@@ -93,6 +126,20 @@
             Assert.Equal(0, adapter.GetItemId(0));
             Assert.True(adapter.IsEnabled(0));
             Assert.Same(loesung.Bestimmungen[0], adapter[1]);
+            Assert.Same(loesung.Bestimmungen[1], adapter[2]);
+            Assert.Same(loesung.Bestimmungen[2], adapter[3]);
+            Assert.Equal(loesung.Bestimmungen[2].ID, adapter.GetItemId(3));
+        }
+
+        [Fact]
+        public void A_solution_without_provisions_still_gets_the_designation_row()
+        {
+            var device = TestApp.Start();
+            Loesung loesung = DataModul.Loesungen[30];
+            var adapter = new BestimmungAdapter(device.Activities[0], loesung.Bestimmungen.GetRange(0, 0));
+            Assert.Equal(1, adapter.Count);
+            Assert.Equal(0, adapter.GetItemId(0));
+            Assert.True(adapter.IsEnabled(0));
         }
     }
 }
